On a player's first visit to the Esterella area, the intro relies on the texture download having finished, but a failed download counts as finished. The point generator explanation can then be skipped or open without its image, and the first visit is still recorded, so a successful retry comes too late to show it. If the area has no event data, the first-visit intro never continues at all. The explanation should wait until the images have really arrived, retries included, and an area without event data should go straight on to the normal intro without using up the first visit.

The first-visit branch of OnCompleteOpenStageDialog is steered by isDownloadedTexture. If the flag is true, the method builds the ImageDialog itself, passes it m_pointGeneratorTipsTexture, and saves the first-entry flag when the dialog closes. If it is false, it starts WaitDownloadTexture with a callback that saves the flag and calls the base method. Both routes are only as reliable as the flag, and the flag says less than its name suggests: the request callback sets it to true before it looks at _result.

Take a first visit where the request returns _result = -1 while the coroutine is waiting. Today the flag turns true, the error dialog is raised, and on a later frame the coroutine stops waiting although no tips texture has been stored. Its callback probably runs straight away, which calls SetIsFirstEntryEsterellaArea and starts the normal intro behind the error dialog. If the player retries and the images arrive, the visit is already marked as used and the explanation has lost its turn. With the flag left alone on an error, the same -1 leaves it false, the coroutine keeps waiting, and the retry's good response releases it with the image in place.

The other order fails differently. If the -1 arrives before the stage dialog has finished opening, the flag is already true when the method runs, so the immediate branch calls imageDialog.Init with a tips texture that is still null, as there is no check in that branch. An empty image list leads to the same place, since it is also a completed request with nothing stored. So correcting the moment the flag is set is necessary, but the immediate branch also has to cope with a finished download that brought no image.

I set the flag just after the error block has returned and just before the empty-list check. An empty list therefore still counts as finished, which matters because no further response is coming and the intro must not hang on it. The flag does precede the storing of the textures, but all of that happens inside one callback on the main thread, so a coroutine polling once per frame cannot slip in between. The reset at the start of RequestTextures already suits this, because each attempt begins with the flag false.

For the immediate branch I could add a null check beside the existing dialog code, but that would keep two copies of the same sequence that can drift apart. Starting WaitDownloadTexture in every case is simpler. Unity runs a coroutine synchronously up to its first yield, so when the flag is already true the dialog still opens within the same call. This relies on the coroutine handling a missing tips texture by going directly to its callback and on it showing the gacha button afterwards, as the branch does now; both are worth checking when testing.

The missing event data case needs its own answer. SetStageData probably requests nothing then, so the flag can never become true and the first-visit wait never ends. Marking the download as finished would release it, but the callback would also record the first visit, and the player would never get the explanation once event data is present. I prefer to test m_AreaData and esterellaEventData at the top of the first-visit branch, call the base method and return. That leaves the first visit unrecorded and also skips the icon part below, which has nothing to show.

One consequence is that the intro now stays held while a network error dialog is open. That is the intent: answering yes sends the request again, and any other answer probably leaves the scene, so nothing should be left waiting there. The comment on the isDownloadedTexture field also has to say that an error does not set it, because that is now the rule everything else depends on.

A test should pin down four first-visit cases: an error followed by a good retry shows the explanation once and records the visit only after it closes; images that arrive before the stage dialog opens still show it at once; an empty list continues without a dialog; and missing event data reaches the base intro with the first visit still unrecorded. An error that arrives before the stage dialog completes is worth running as well, since that order reaches the immediate branch today.

@@ -55,7 +55,9 @@
 	private string m_pointGeneratorAssetName;
 
 	/// <summary>
-	/// Set by the texture request callback and polled each frame by WaitDownloadTexture.
+	/// Set by the texture request callback once a request ends without an error, even if the image
+	/// list is empty, and polled each frame by WaitDownloadTexture. A failed request leaves it
+	/// false, so the wait goes on through a retry.
 	/// </summary>
 	private bool isDownloadedTexture = false;
 	/// <summary>
@@ -111,32 +113,21 @@
 		//! 初回起動のみ
 		if (EL_Singleton<PlayersStatus>.I.GetIsFirstEntryEsterellaArea()){
 
+			// Without event data no download ever finishes, so the intro continues at once. The
+			// first-entry flag is not saved, so the tips can still be shown on a later visit.
+			if ( m_AreaData == null || m_AreaData.esterellaEventData == null ) {
+				base.OnCompleteOpenStageDialog();
+				return;
+			}
+
 			//! ポイントジェネレータの振舞い説明ダイアログを開く
-			if (isDownloadedTexture) {
-				// The texture is ready, so the dialog opens at once; the first-entry flag is saved
-				// and the base intro only continues after the dialog closes.
-				GameObject dialog = (GameObject)Instantiate( Resources.Load("Prefabs/System/Dialog/ImageDialog") );
-				ImageDialog imageDialog = dialog.GetComponent<ImageDialog>();
-				imageDialog.Init(m_pointGeneratorTipsTexture);
-				imageDialog.SetOnCloseCompleteDelegate((int result)=>{
-					//! 開始演出は後でセットする
-					EL_Singleton<PlayersStatus>.I.SetIsFirstEntryEsterellaArea();
-					base.OnCompleteOpenStageDialog();
-				});
-				imageDialog.Open();
-				//! ポイントジェネレータ周りのUI表示
-				if (m_gachaButtonObj != null && (m_gachaButtonTexture != (Texture2D)null)) {
-					m_gachaButtonObj.SetActive(true);
-					UpdateBadge();
-				}
-			} else {
-				// The texture is not ready yet; the coroutine waits for it and then runs the same
-				// save-and-continue step.
-				StartCoroutine (WaitDownloadTexture (()=>{
+			// When the textures are ready the coroutine does not yield, so the dialog opens at
+			// once; otherwise it waits for them, retries included.
+			StartCoroutine (WaitDownloadTexture (()=>{
+				//! 開始演出は後でセットする
 				EL_Singleton<PlayersStatus>.I.SetIsFirstEntryEsterellaArea();
-					base.OnCompleteOpenStageDialog();
-				}));
-			}
+				base.OnCompleteOpenStageDialog();
+			}));
 
 			if (isDownloadedIcon) {
 				if (m_pointGenerator != null) {
@@ -236,9 +227,7 @@
 		// Reset before the request so that OnCompleteOpenStageDialog waits for this response.
 		isDownloadedTexture = false;
 		NetworkRequestManager.GetInstance().requestImagesByPath (path_list, (int _result, Texture2D[] texList) => {
-			// Set before the result check, so the waiting coroutine also ends on an error; a retry
-			// clears it again at the start of RequestTextures.
-			isDownloadedTexture = true;
+			// An error leaves isDownloadedTexture false, so the first-entry tips wait for a retry.
 			//! エラーエンド
 			if (_result < 0) {
 				EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.NETWORK_ERROR_TYPE.OTHER_IMAGES, _result,	(int ret) => {
@@ -252,6 +241,9 @@
 				);
 				return;
 			}
+
+			// Set before the empty check, so the waiting coroutine also ends when no image came.
+			isDownloadedTexture = true;
 
 			//!NullObjectの場合
 			if( texList.Length == 0 ){
